The same calculations are written out several times in the marine mammals processing. Decoding raw audio into sample values appears three times, and the energy, SEL and 5%–95% duration math appears twice, in two forms that already differ over rounding. A correction made to one copy can miss the others, so recorded events and single snapshots could quietly report figures that do not compare. Each calculation should exist once and serve every path. Callers must notice nothing: all levels, durations, counts and written files stay exactly as today, including the rounding that applies only to recorded events.

Three places turn bytes into sample values: the streaming detection loop, the loader that puts a single snapshot into an array, and the method that writes raw audio values to a file. Each has the same branch: when the stream is compressed, read a float and multiply by 32768f, otherwise read an Int16. The only variation is the loop variable, where the sample size is read from and where the value is stored. Nothing ties the three together, so they agree only because nobody has changed one of them yet.

The energy math has the same problem with higher stakes. ProcessTheEvent squares and accumulates a window popped from the ring buffer, looks up the 5% and 95% points, and derives the peak level, the SEL, the duration and a result. ProcessMarineMammalsSingleEventSoundRecords does the same from an array. These are the figures people compare with each other, so two bodies that can drift apart are a real weakness.

The two bodies are not quite identical, and that is what I have to be careful about. ProcessTheEvent rounds the duration to 4 decimal places and derives the result from the rounded value. The single-event method neither rounds the duration nor uses a rounded one. If I merge them carelessly in either direction, one set of figures changes.

A worked case shows how much. Take a SEL of 120 dB at 48000 Hz with the 5% and 95% points 1000 samples apart. The duration is 0.0208333 s. A recorded event stores 0.0208 and a result of about 136.819, while the single-event method returns the unrounded duration and about 136.812. After the change the recorded path asks for 4 digits and the single path asks for none, so both pairs of numbers come out as they do now.

The difference is larger for very short events. With the points only 2 samples apart, the duration is about 0.0000417 s, which rounds to zero. The recorded path then takes the log of zero and stores positive infinity, while the single-event path gives roughly 163.80 for the same 120 dB SEL. I may not like the infinity, but it is today's stored value and changing it is a separate decision. The rounding therefore has to happen before the result is derived, not afterwards.

So I want one private method, ComputeEventFigures, that takes calibrated samples, the sample spacing, the peak amplitude and an optional number of digits for the duration. The existing single-event body is the natural home for it, because it already works on a plain array and touches no record. The public method keeps its signature, including its tuple element names, and simply forwards without a digit count.

The tempting shortcut is to have ProcessTheEvent call the public single-event method directly and then round and recompute the result itself. That leaves the last formula written twice, which is exactly the kind of split I am trying to remove. It would also make a recorded event depend on a method whose name says it is for something else. An optional digit count states the one genuine difference in one place.

ProcessTheEvent then only has to fill its window. It pops len values in the same order from the same starting index, but keeps the amplitudes instead of accumulating squares on the way. The shared method builds the running sum in its own array, so an event now needs two arrays of window length instead of one. For a window of 28801 samples that is about 230 KB more, held only while the event is computed. I accept that over accumulating in place, which would overwrite the array a caller hands to the public method.

The arithmetic has to stay in the same order for the doubles to match exactly. The first square is stored by itself, and each later one is added to the previous total, as both bodies do now. A peak of 1,000,000 still gives 120 dB. An empty array still fails on reading the first element, so the documented requirement of at least one sample stands, although the comment that names vals[0] has to move to the method that now does the reading.

For decoding I add DecodeSample, which takes the bytes, a byte offset and the compressed flag. A float of 0.5 becomes 16384, and an Int16 of 16384 also becomes 16384; with a calibration factor of 2, the detection loop sees 32768 in both cases, before and after. The float product is formed in single precision and then widened to double, as now, so compressed samples do not shift in their last digits. The absolute value and the calibration stay in the detection loop, because the other two paths want signed values.

The snapshot loader and the file writer share more than the decode: both size a byte array from the stream length, read it all and fill a double array. ReadAllSamples covers that for both. I leave the detection loop reading in chunks of at most 320000 bytes, since loading every recording whole would raise its memory use for no benefit here.

Some leftovers disappear with the duplicates. The file writer tracks a peak that it never uses. Both whole-stream loops wrap an absolute value and a comparison of doubles in a try with an error log, yet neither operation can throw on an index that is within the array. The loader still needs its largest magnitude and where it sits, so that search stays, with the same strict comparison, meaning the first of several equal peaks still wins.

The stream-less cases need to stay put as well. The loader returns a one-element array and a peak of 0 when there is no stream, and the writer does nothing. The existing tests pass the array from a loader without a stream straight into the single-event method at a spacing of 1/8000. With a zero sample and a zero peak, the peak level and SEL are negative infinity both now and afterwards. I invert the loader's null check so that this return comes first, but the values are the same.

A test should pin the relation that the merge is meant to guarantee: run a recording that yields one event, put the same calibrated window through the single-event method, and check that SEL and peak level agree while the stored duration equals the other one rounded to 4 places. A second one should decode the same waveform once as Int16 and once as floats, using values that both represent exactly, and expect equal figures. A third should check that the array passed to the single-event method is unchanged afterwards, since the shared method promises that.

@@ -6,7 +6,8 @@
  * 15-second ring buffer and, after each detected peak, hands a window around that peak to
  * ProcessTheEvent for energy and duration figures. GetMethod decides whether this processing
  * applies to a record, and the single-event methods apply the same energy math to one snapshot
- * loaded into an array.
+ * loaded into an array. Sample decoding and the energy math are each written once, in DecodeSample
+ * and ComputeEventFigures, and all of these paths go through them.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -220,16 +221,9 @@
                 for (var i = 0; i < totalNumSamples; i++)
                 {
 
-                    // Compressed streams hold floats, which are scaled by 32768 into the 16-bit
-                    // range; otherwise each sample is an Int16 in machine byte order.
-                    if (compressed)
-                        newPoint = 32768f * BitConverter.ToSingle(data, i * bytesPerSample);
-                    else
-                        newPoint = BitConverter.ToInt16(data, i * bytesPerSample);
-
                     // Rectified and calibrated, so the thresholds compare against magnitude
                     // regardless of sign.
-                    newPoint = Math.Abs(newPoint) * audioCalFactor;
+                    newPoint = Math.Abs(DecodeSample(data, i * bytesPerSample, compressed)) * audioCalFactor;
 
                     // An exception for one sample is logged, and the loop moves on to the next
                     // sample.
@@ -339,15 +333,46 @@
     }
 
     /// <summary>
-    /// Pops len samples starting at beginIndex, builds their running sum of squares, and derives
-    /// from it the event figures added to the record. Example: with dt × total energy = 10^12 the
+    /// Reads the one sample that starts at the given byte offset, signed and uncalibrated.
+    /// Compressed streams hold floats, which are scaled by 32768 into the 16-bit range; otherwise
+    /// each sample is an Int16 in machine byte order.
+    /// </summary>
+    private static double DecodeSample(byte[] data, int offset, bool compressed)
+    {
+        if (compressed)
+            return 32768f * BitConverter.ToSingle(data, offset);
+
+        return BitConverter.ToInt16(data, offset);
+    }
+
+    /// <summary>
+    /// Loads the whole stream into memory and decodes every sample, without calibration. Meant for
+    /// short snapshots and dumps; event detection reads its stream in chunks instead.
+    /// </summary>
+    private static double[] ReadAllSamples(IAudioStream source, bool compressed)
+    {
+        var data = new byte[source.Length];
+        source.Read(data, 0, (int)source.Length);
+
+        var bytesPerSample = source.SampleSize;
+        var samples = new double[data.Length / bytesPerSample];
+
+        for (var ii = 0; ii < samples.Length; ii++)
+        {
+            samples[ii] = DecodeSample(data, ii * bytesPerSample, compressed);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Pops len samples starting at beginIndex, has ComputeEventFigures derive the event figures
+    /// from them, and adds those to the record. Example: with dt × total energy = 10^12 the
     /// SEL is 120 dB; if the energy between the 5% and 95% points spans 0.01 s, the stored result
     /// is 120 − 10·log10(0.01) = 140.
     /// </summary>
     private static void ProcessTheEvent(SlmRecord rec, MMCircularBuffer<double> dataBuffer, int beginIndex, int sampleRate, double peak, double rawFishSELThreshold, int sampleCnt, int len, int recNum)
     {
-
-        double sel = 0, SELfivePercent, SELninetyfivePercent, refEnergy = 0;
 
         var dt = 1.0 / sampleRate;
 
@@ -357,37 +382,14 @@
         // out of the ring and wraps at its end.
         dataBuffer.SetPopIndex(beginIndex);
 
-        eventBuffer[0] = Math.Pow(dataBuffer.Pop(), 2);
-        for (var j = 1; j < len; j++)
-        {
-            // eventBuffer[j] is the cumulative energy through sample j, so it never decreases,
-            // which FindIndexOfPercentSEL relies on.
-            eventBuffer[j] = Math.Pow(dataBuffer.Pop(), 2) + eventBuffer[j - 1];
-        }
-
-        // we need to store the sel for the entire event so that we can take a percentile of the entire event to find 5% and 95% of energy
-
-        refEnergy = eventBuffer[eventBuffer.Length - 1];
-
-        // find where the 5% and 95% of energy thresholds are in the event
-        var SELerefEnergyPercent = refEnergy * .05;
-        SELninetyfivePercent = refEnergy * .95;
-
-        var lIndexfiveperc = FindIndexOfPercentSEL(SELerefEnergyPercent, eventBuffer, true);
-        var lIndexninetyfiveperc = FindIndexOfPercentSEL(SELninetyfivePercent, eventBuffer, false);
-
-        // 10·log10(peak²) equals 20·log10(peak): a peak of 1,000,000 gives 120 dB.
-        peak = 10 * Math.Log10(peak * peak);
-        sel = 10 * Math.Log10(dt * refEnergy);
-
-        // Despite its name, this holds a duration in seconds: the time between the 5% and 95%
-        // energy points, rounded to 4 decimal places.
-        SELfivePercent = dt * lIndexninetyfiveperc - dt * lIndexfiveperc;
-        SELfivePercent = System.Math.Round(SELfivePercent, 4);
-
-        // Spreads the event energy over that duration; a zero duration makes the log negative
-        // infinity, so the result becomes positive infinity.
-        var result = sel - (10 * Math.Log10(SELfivePercent));
+        for (var j = 0; j < len; j++)
+        {
+            eventBuffer[j] = dataBuffer.Pop();
+        }
+
+        // Recorded events store their duration rounded to 4 decimal places, and the result is
+        // derived from that rounded value.
+        var (result, sel, peakLevel, duration) = ComputeEventFigures(eventBuffer, dt, peak, 4);
 
         // We have found a MM event, so add it to the summary data and the results list
         rec.MarineMammalsSummary.MammalSelSummation += SlmConvert.ToLinearSquared((float)sel);
@@ -401,7 +403,7 @@
 
         // The time argument is (sampleCnt − len) × dt seconds from the start of the record: 96001
         // samples pushed with a 28801-sample window at 48000 Hz gives 1.4 s.
-        var mmd = new MarineMammalsData(result, sel, peak, SELfivePercent, (sampleCnt - len) * dt, recNum);
+        var mmd = new MarineMammalsData(result, sel, peakLevel, duration, (sampleCnt - len) * dt, recNum);
         rec.MarineMammalsResults.Add(mmd);
         rec.MarineMammalsSummary.Count++;
     }
@@ -418,41 +420,22 @@
 
         var soundStreamSource = GetSourceFromAudioFile(soundRec, ref compressed);
 
-        byte[]? data = null;
-
-        if (soundStreamSource is not null)
-        {
-            data = new byte[soundStreamSource.Length];
-            soundStreamSource.Read(data, 0, (int)soundStreamSource.Length);
-        }
-        else
+        if (soundStreamSource is null)
         {
             peak = 0;
             return new double[1];
         }
 
-        var newSamples = new double[data.Length / soundStreamSource.SampleSize];
+        var newSamples = ReadAllSamples(soundStreamSource, compressed);
         var maxIndex = 0;
         var peakVal = 0.0;
 
-        for (var ii = 0; ii < data.Length / soundStreamSource.SampleSize; ii++)
-        {
-            if (compressed)
-                newSamples[ii] = 32768f * BitConverter.ToSingle(data, ii * soundStreamSource.SampleSize);
-            else
-                newSamples[ii] = BitConverter.ToInt16(data, ii * soundStreamSource.SampleSize);
-
-            try
-            {
-                if (Math.Abs(newSamples[ii]) > peakVal)
-                {
-                    peakVal = Math.Abs(newSamples[ii]);
-                    maxIndex = ii;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, LogLevel.Error);
+        for (var ii = 0; ii < newSamples.Length; ii++)
+        {
+            if (Math.Abs(newSamples[ii]) > peakVal)
+            {
+                peakVal = Math.Abs(newSamples[ii]);
+                maxIndex = ii;
             }
         }
 
@@ -482,11 +465,24 @@
 
     /// <summary>
     /// Applies the ProcessTheEvent math to an already calibrated array without touching any record
-    /// and without rounding the duration. The array must hold at least one sample, because vals[0]
-    /// is read directly.
+    /// and without rounding the duration. The array must hold at least one sample.
     /// </summary>
     public static (double result, double sel, double peak, double SELfivePercent) ProcessMarineMammalsSingleEventSoundRecords(double[] soundRecArray, double dt, double peak)
     {
+        return ComputeEventFigures(soundRecArray, dt, peak);
+    }
+
+    /// <summary>
+    /// The energy math shared by recorded events and single snapshots. Takes calibrated samples,
+    /// their spacing in seconds and the peak amplitude; returns the levels in dB and the duration
+    /// in seconds. When durationDigits is given, the duration is rounded to that many decimal
+    /// places before the result is derived from it. The array must hold at least one sample,
+    /// because the first one is read directly; it is not modified.
+    /// </summary>
+    private static (double result, double sel, double peak, double duration) ComputeEventFigures(double[] soundRecArray, double dt, double peak, int? durationDigits = null)
+    {
+        // vals[j] is the cumulative energy through sample j, so it never decreases, which
+        // FindIndexOfPercentSEL relies on.
         double sel = 0, SELfivePercent, SELninetyfivePercent, refEnergy = 0;
         var vals = new double[soundRecArray.Length];
 
@@ -507,8 +503,15 @@
 
         peak = 10 * Math.Log10(peak * peak);
         sel = 10 * Math.Log10(dt * refEnergy);
+
+        // Despite its name, this holds a duration in seconds: the time between the 5% and 95%
+        // energy points.
         SELfivePercent = dt * lIndexninetyfiveperc - dt * lIndexfiveperc;
-
+        if (durationDigits.HasValue)
+            SELfivePercent = Math.Round(SELfivePercent, durationDigits.Value);
+
+        // Spreads the event energy over that duration; a zero duration makes the log negative
+        // infinity, so the result becomes positive infinity.
         var result = sel - (10 * Math.Log10(SELfivePercent));
 
         return (result, sel, peak, SELfivePercent);
@@ -641,37 +644,8 @@
 
         var source = GetSourceFromAudioFile(soundRec, ref compressed);
 
-        byte[] data = null;
-
         if (source != null)
-        {
-            data = new byte[source.Length];
-            source.Read(data, 0, (int)source.Length);
-
-            var newSamples = new double[data.Length / source.SampleSize];
-
-            double peak = 0;
-
-            for (var ii = 0; ii < data.Length / source.SampleSize; ii++)
-            {
-                if (compressed)
-                    newSamples[ii] = 32768f * BitConverter.ToSingle(data, ii * source.SampleSize);
-                else
-                    newSamples[ii] = BitConverter.ToInt16(data, ii * source.SampleSize);
-
-                try
-                {
-                    if (Math.Abs(newSamples[ii]) > peak)
-                        peak = Math.Abs(newSamples[ii]);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, LogLevel.Error);
-                }
-            }
-
-            WriteBuffer(newSamples);
-        }
+            WriteBuffer(ReadAllSamples(source, compressed));
     }
 
     /// <summary>
